A biometric action record can say it has been carried out without saying by whom or when, because the flag, the user and the time are each filled in separately and nothing relates them. Callers need to record an execution as a whole, with a clear failure and an untouched record when the action is already executed, the user is blank or the time is unset. They also need to undo an execution, to ask whether a record is pending, executed or contradictory, and to create a pending action without inventing execution values. Existing constructors and setters must keep working exactly as today.

The execution part of this record is spread over three fields: _Ejecutado, _UsuarioEjecuta and _FechaHoraEjecuta. The Ejecutado setter assigns its own field and nothing else, and the comment above the fields openly admits the result: an instance can have Ejecutado true while FechaHoraEjecuta is still DateTime.MinValue. The header says the class has no logic. So the rule that an executed action has a user and a time exists only in the heads of the people who write callers.

That matters because the record does not stay in memory. The data layer passes IdAccion, Accion, Ejecutado, UsuarioEjecuta and FechaHoraEjecuta, among others, straight to its insert, so a half-filled instance probably becomes a half-filled row. Once stored, a row that claims execution but names nobody is hard to repair, since the information was never captured. The best place to prevent it is the object that holds the three values.

The obvious tightening would be to put checks into the setters, but that fails on its own terms. With three independent setters there is always a moment when one is set and the others are not, so a strict Ejecutado setter would depend on assignment order and break callers that set the flag first. The eight-argument constructor has a similar problem: the business layer builds records from database rows with it, and a row that is already contradictory must still load. Both therefore keep storing what they are given, unchecked.

Instead I want one operation that performs the transition. MarcarEjecutada takes the user and the time, validates everything first, and only then assigns the three fields. Doing all the checks before the first assignment is what makes it all or nothing: a caller that catches the exception still holds the same record as before. An already executed record raises InvalidOperationException, because the fault lies in the state of the object, while a blank user or an unset time raises ArgumentException with the parameter name.

Refusing a second execution is deliberate. Overwriting silently would lose the first user and time, which is exactly the information the record exists to keep. Somebody who really needs to correct an execution can call RevertirEjecucion and then mark it again, which makes the intention explicit. The revert clears all three fields to false, an empty string and DateTime.MinValue, and it has no precondition, so it also serves as the way out of a contradictory record and is harmless on a pending one.

Since loading and the setters remain permissive, callers also need a way to recognise bad combinations. ObtenerEstado answers with one of three values. Ejecutada requires the flag, a user with visible text and a time other than DateTime.MinValue. A record without the flag and without a user is Pendiente. Everything else, such as the flag without a user or a user without the flag, is Inconsistente. The state is computed on each call, so it cannot drift from the fields the way a fourth stored value could.

I hesitate over the time of a pending record. It would be symmetrical to demand DateTime.MinValue there too, but stored rows that are not executed may well carry some placeholder date, and how they are read still has to be checked. Calling all of those contradictory would make the answer useless, so for a pending record the time is ignored. A named user without the flag is a much stronger sign that something went wrong, and that one is reported.

Take an instance from the empty constructor on which a caller sets Ejecutado to true and nothing else. Today it holds true, a null user and DateTime.MinValue, and no member offers any objection. With the new behaviour the setter still accepts it, but ObtenerEstado gives Inconsistente. If the same fresh instance instead receives MarcarEjecutada with "operador1" and 10 March 2024 at 09:30, it holds true, that user and that time, and its state is Ejecutada. Calling it with a user of three spaces throws and leaves the flag false.

I also consider rejecting an execution time earlier than FechaHora, and decide against it. The recording time and the execution time may come from different machines, and a clock that runs a few seconds slow would then block a legitimate execution. A missing time is unambiguous; an early one is not. Likewise the user is stored as passed, without trimming, so the value that reaches storage is the one the caller supplied. Blank detection uses Trim and a length test, which works on any framework version the project may target.

Creating a pending action is awkward for a related reason: the full constructor forces the caller to make up a user and a time for something that has not happened. A five-argument overload that chains to the existing one with false, string.Empty and DateTime.MinValue removes that. An empty string is preferable to null here, because the business layer calls ToString on UsuarioEjecuta when it reads rows, so records built from a row already hold a string. The argument count differs from both existing constructors, so no current call changes its meaning.

The state is exposed as a method rather than a property on purpose. An additional public property could appear as an extra column in a grid bound to these objects, or as an extra member in serialised output, and neither is wanted. For the same caution the state enumeration is separate from Acciones, whose numbers stay untouched. The header and the field comment need rewording, since the class gains behaviour, and the Ejecutado and FechaHoraEjecuta properties deserve a short remark on what their raw values mean.

Tests should pin the transition first: a successful mark sets all three values, and each of the three refusals leaves all of them as they were. Then the state for each combination, including a pending record with an arbitrary date and an executed one with a user but DateTime.MinValue. A revert followed by a new mark should succeed with the second user. Finally, the eight-argument constructor should still accept a null user with the flag true, because loading existing rows relies on that tolerance.

@@ -1,8 +1,9 @@
 /*
  * Holds one action record about an employee of a company, identified by IdAccion. Each record
  * carries an Acciones value, the time it was recorded, whether it has been carried out, and by
- * whom and when. The class has no logic. Callers fill it through the eight-argument constructor,
- * or through the setters after the empty constructor.
+ * whom and when. Callers fill it through a constructor or through the setters, which store values
+ * unchecked. MarcarEjecutada and RevertirEjecucion change the execution data as a whole, and
+ * ObtenerEstado tells whether those data agree with each other.
  */
 using System;
 
@@ -21,8 +22,9 @@
         private clsInfoEmpleadosAccionBio.Acciones _Accion;
         private DateTime _FechaHora;
         /// <summary>
-        /// Ejecutado, UsuarioEjecuta and FechaHoraEjecuta are set independently. An instance can
-        /// therefore have Ejecutado true while FechaHoraEjecuta is still DateTime.MinValue.
+        /// The setters of Ejecutado, UsuarioEjecuta and FechaHoraEjecuta are independent. An instance
+        /// can therefore have Ejecutado true while FechaHoraEjecuta is still DateTime.MinValue;
+        /// ObtenerEstado reports it as Inconsistente.
         /// </summary>
         private bool _Ejecutado;
         private string _UsuarioEjecuta;
@@ -61,6 +63,9 @@
             set { _FechaHora = value; }
 
         }
+        /// <summary>
+        /// Setting it changes only the flag. MarcarEjecutada also records the user and the time.
+        /// </summary>
         public bool Ejecutado
         {
             get { return _Ejecutado; }
@@ -73,6 +78,9 @@
             set { _UsuarioEjecuta = value; }
 
         }
+        /// <summary>
+        /// DateTime.MinValue means that no execution time has been set.
+        /// </summary>
         public DateTime FechaHoraEjecuta
         {
             get { return _FechaHoraEjecuta; }
@@ -82,6 +90,13 @@
         #endregion
         #region constructores
         public clsInfoEmpleadosAccionBio()
+        { }
+        /// <summary>
+        /// Creates a pending action: not executed, with an empty user and DateTime.MinValue as its
+        /// execution time.
+        /// </summary>
+        public clsInfoEmpleadosAccionBio(int pIdAccion, int pIdEmpresa, long pIdEmpleado, clsInfoEmpleadosAccionBio.Acciones pAccion, DateTime pFechaHora)
+            : this(pIdAccion, pIdEmpresa, pIdEmpleado, pAccion, pFechaHora, false, string.Empty, DateTime.MinValue)
         { }
         /// <summary>
         /// Copies each argument into its field without checks, so a null pUsuarioEjecuta is stored
@@ -100,6 +115,52 @@
         }
         #endregion
 
+        #region métodos
+        /// <summary>
+        /// Tells whether the execution data agree. Without the flag and without a user the record is
+        /// Pendiente whatever FechaHoraEjecuta holds, as it may carry a placeholder date.
+        /// </summary>
+        public clsInfoEmpleadosAccionBio.EstadosEjecucion ObtenerEstado()
+        {
+            bool lTieneUsuario = TieneTexto(_UsuarioEjecuta);
+            if (!_Ejecutado)
+                return lTieneUsuario ? EstadosEjecucion.Inconsistente : EstadosEjecucion.Pendiente;
+            if (lTieneUsuario && _FechaHoraEjecuta != DateTime.MinValue)
+                return EstadosEjecucion.Ejecutada;
+            return EstadosEjecucion.Inconsistente;
+        }
+        /// <summary>
+        /// Records who carried out the action and when. The three execution values change together,
+        /// or not at all when an exception is thrown.
+        /// </summary>
+        public void MarcarEjecutada(string pUsuarioEjecuta, DateTime pFechaHoraEjecuta)
+        {
+            if (_Ejecutado)
+                throw new InvalidOperationException("La acción ya está marcada como ejecutada.");
+            if (!TieneTexto(pUsuarioEjecuta))
+                throw new ArgumentException("Debe indicar el usuario que ejecuta la acción.", "pUsuarioEjecuta");
+            if (pFechaHoraEjecuta == DateTime.MinValue)
+                throw new ArgumentException("Debe indicar la fecha y hora de ejecución.", "pFechaHoraEjecuta");
+
+            _Ejecutado = true;
+            _UsuarioEjecuta = pUsuarioEjecuta;
+            _FechaHoraEjecuta = pFechaHoraEjecuta;
+        }
+        /// <summary>
+        /// Returns the action to pending and clears the user and time of execution.
+        /// </summary>
+        public void RevertirEjecucion()
+        {
+            _Ejecutado = false;
+            _UsuarioEjecuta = string.Empty;
+            _FechaHoraEjecuta = DateTime.MinValue;
+        }
+        private static bool TieneTexto(string pTexto)
+        {
+            return pTexto != null && pTexto.Trim().Length > 0;
+        }
+        #endregion
+
         #region enums
         /// <summary>
         /// Each member has an explicit integer, so (Acciones)2 gives Actualizar regardless of
@@ -111,6 +172,15 @@
             Actualizar = 2,
             Eliminar = 3
         }
+        /// <summary>
+        /// Result of ObtenerEstado.
+        /// </summary>
+        public enum EstadosEjecucion
+        {
+            Pendiente = 1,
+            Ejecutada = 2,
+            Inconsistente = 3
+        }
         #endregion
     }
 }
